The no-burn rule is all or nothing. Once the option is on, every cooking station in the world stops burning food. Nothing else in the mod, and no other mod, can keep burning on particular stations while the rule covers the rest. Examples are a challenge or trap station.

Other code should be able to register a per-station check, named `ExemptStation`. A station it accepts keeps its own overcook setting while the feature is active. With no check set, behaviour stays exactly as it is today.

Today the transpiler leaves every load of `m_canOvercookItems` in place and follows it with a call to `CanOvercook(bool)`. That call pops the loaded flag and pushes `stationCanOvercook && !Active`. The filter sees only the bool and never the station it came from. So the decision can depend only on the global switch, and a per-station choice cannot be expressed at all. That gap is what I want to close.

To decide per station, the filter needs the instance whose field was read. Just before `ldfld`, that instance is on top of the stack. Putting a `dup` in front of the load leaves one copy underneath, so after the field load the stack holds the station and then the bool. A static `CanOvercook(CookingStation, bool)` consumes exactly those two values and pushes one bool, so the stack stays balanced.

I considered loading `this` with `ldarg.0` right before the call. I rejected it because it assumes the field is always read from the method's own instance. `dup` duplicates whatever reference the original code loaded, so it is correct whichever instance that was.

The exemption is a public `Func<CookingStation, bool>` named `ExemptStation`, null by default. The new overload returns `stationCanOvercook && (!Active || exempt(station))`, with the delegate copied into a local first so it cannot change between the null check and the call.

Adding an overload makes `nameof(CanOvercook)` ambiguous for `AccessTools.Method`. The lookup therefore has to name the parameter types `CookingStation` and `bool`. I keep `CanOvercook(bool)` unchanged because it is public and other code may rely on it. `Rewrites` still counts one per rewritten field load, so the caller that checks `NoBurn.Rewrites == 0` after patching sees the same values as before.

One edge case matters for the IL. The `ldfld` could carry labels, and probably rarely exception-block markers. If the `dup` went in front of it unchanged, any branch landing on the load would skip the `dup` and leave the stack short. So the `dup` takes over the labels and blocks of the original instruction, and those lists on `ci` are cleared. The iterator comment describes the inserted call as popping one bool, so it needs rewording to describe the dup and the two-argument call.

Here is how the values come out for a station whose `m_canOvercookItems` is true, with the feature active:
- With `ExemptStation` null, the old filter and the new one both give false.
- With `ExemptStation` set to a delegate that accepts this station, the old code still gives false, because it never consults anything per station. The new code gives true, so the food can burn as the station itself allows.
- With the feature off, both give true whatever the delegate says.
- A station with `m_canOvercookItems` false yields false in every case, so the hook can only restore a station's own burning and never create burning it does not have.

A test should pin down four things. First, the new overload returns false for an active feature and a null hook. Second, it returns true for an accepted station and false for a rejected one. Third, the transpiled output has a `Dup` directly before each matching `Ldfld` and a `Call` to the two-argument overload directly after it. Fourth, labels originally on the `Ldfld` now sit on the `Dup`.

@@ -2,6 +2,7 @@
  * Rewrites CookingStation.UpdateCooking so each read of the station's overcook setting passes
  * through CanOvercook, which answers false whenever the feature is active.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -29,26 +30,56 @@
         public static bool CanOvercook(bool stationCanOvercook) =>
             stationCanOvercook && !Active;
 
+        /// <summary>
+        /// Optional per-station exemption: while the feature is active, a station for which this
+        /// returns true still overcooks as its own setting says. Null means no station is exempt.
+        /// </summary>
+        public static Func<CookingStation, bool> ExemptStation;
+
+        /// <summary>
+        /// Per-station form used by the transpiler: as CanOvercook(bool), but a station accepted
+        /// by ExemptStation keeps its own setting while the feature is active.
+        /// </summary>
+        public static bool CanOvercook(CookingStation station, bool stationCanOvercook)
+        {
+            if (!stationCanOvercook)
+                return false;
+            if (!Active)
+                return true;
+            Func<CookingStation, bool> exempt = ExemptStation;
+            return exempt != null && exempt(station);
+        }
+
         /// <summary>How many instructions were rewritten; -1 until the transpiler has run.</summary>
         public static int Rewrites = -1;
 
         internal static IEnumerable<CodeInstruction> UpdateCooking_Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            // Being an iterator, this runs as the sequence is consumed. Each inserted call pops
-            // the loaded bool and pushes the filtered one, so the stack stays balanced. Rewrites
-            // is set only after the last instruction is yielded; 0 means the field load was never
-            // found.
+            // Being an iterator, this runs as the sequence is consumed. A dup before each load
+            // keeps a copy of the station; the inserted call pops the station and the loaded bool
+            // and pushes the filtered one, so the stack stays balanced. Rewrites is set only after
+            // the last instruction is yielded; 0 means the field load was never found.
             FieldInfo fCanOvercook = AccessTools.Field(typeof(CookingStation), "m_canOvercookItems");
-            MethodInfo filter = AccessTools.Method(typeof(NoBurn), nameof(CanOvercook));
+            MethodInfo filter = AccessTools.Method(typeof(NoBurn), nameof(CanOvercook),
+                new[] { typeof(CookingStation), typeof(bool) });
             int rewritten = 0;
             foreach (CodeInstruction ci in instructions)
             {
-                yield return ci;
                 if (ci.opcode == OpCodes.Ldfld && ci.operand is FieldInfo f && f == fCanOvercook)
                 {
+                    // The dup takes over labels and blocks so branches still land before the load.
+                    CodeInstruction dup = new CodeInstruction(OpCodes.Dup);
+                    dup.labels.AddRange(ci.labels);
+                    ci.labels.Clear();
+                    dup.blocks.AddRange(ci.blocks);
+                    ci.blocks.Clear();
+                    yield return dup;
+                    yield return ci;
                     yield return new CodeInstruction(OpCodes.Call, filter);
                     rewritten++;
+                    continue;
                 }
+                yield return ci;
             }
             Rewrites = rewritten;
         }
